The viewer's item container can only move one step at a time, so reaching a distant item means passing through every item between and notifying listeners at each. Allow jumping straight to a position, with one notification if the current item changes, and tell the caller when the position is unusable.

Movement today is relative only: GoNext and GoPrevious each go to an adjacent item, and OnContextChanged is raised whenever the current item changed. A thumbnail strip or an "item 4 of 5" field has no direct way to use this. With five items and the first one current, reaching index 3 takes three GoNext calls and raises the event three times, twice for items nobody asked to see. Listeners probably load a document on that event, so the intermediate steps are likely wasted work as well as flicker.

I want a single public method, TryGoTo, that takes a zero-based index and sets the current item directly. In the same example, TryGoTo(3) sets the fourth item and raises the event once. Looping over GoNext inside the container would keep the intermediate notifications, so it solves nothing. Building a new container at the wanted index would lose the subscribers. I keep the method on the class and leave IItemsContainer alone, since a new interface member would break any other implementation. FileOpener creates this concrete type, so it can reach the method without a cast.

An unusable index must not move the viewer. With three items, TryGoTo(5) returns false, and the current item and the event stay untouched. Falling back to some other item would be surprising in the middle of viewing. An index that holds a null entry is refused in the same way, because there is nothing to show there. Asking for the item that is already current returns true but raises nothing, which matches the rule the header comment states for the step methods. The comparison is by reference, so a second position holding the same object also counts as already current.

Tests should pin down a jump over several items with exactly one event, a jump to the current index with true and no event, and indexes -1 and Count with false and an unchanged current item. GetNextPreviousState after a jump should report the neighbours of the new item. The header comment describes how the container moves, so it has to mention the jump too.

@@ -1,7 +1,8 @@
 /*
  * Fixed list of viewer items with a current item. The constructor copies the list and picks the
  * item at the given index. GoNext and GoPrevious move to an adjacent item and raise
- * OnContextChanged only when the current item changed. The state queries report the neighbours'
+ * OnContextChanged only when the current item changed. TryGoTo does the same for a jump to any
+ * index and returns false when the index is unusable. The state queries report the neighbours'
  * names and the current position for the UI.
  */
 using aux;
@@ -70,6 +71,25 @@
             TrySetConsecutiveItemAsCurrent(next: false);
         }
 
+        // Jumps to the item at the zero-based index. Returns false and keeps the current item when
+        // the index is out of range or holds no item. Jumping to the current item returns true
+        // without raising OnContextChanged.
+        public bool TryGoTo(int index)
+        {
+            var checkRange = items.CheckIndexInRange(index);
+            if (checkRange == null || items[checkRange.Value] == null)
+            {
+                return false;
+            }
+            var target = items[checkRange.Value];
+            if (target != current)
+            {
+                current = target;
+                OnContextChanged?.Invoke();
+            }
+            return true;
+        }
+
         void IItemsContainer.GetNextPreviousState(out NextPrevData? state)
         {
             var next = GetConsecutive(next: true);
